An indicator's clouds can be addressed by index or by name, but nothing connects the two. Code that walks the clouds by index cannot learn what a cloud is called. It also cannot tell that a cloud's name has since been taken over by a later cloud, although such clouds stay in the list and are still counted. Make it possible to list the names in effect in index order, to find the index a name currently refers to, and to find the name of the cloud at an index. Existing indices, the count and name lookup must stay as they are.

Set does two things with a new cloud. It appends the cloud to the clouds list, where its position becomes its index, and it stores the cloud in dClouds under the given name. The string is used only as a dictionary key there. It is not passed to the Cloud constructor, which gets the indicator, the index, the gradient mode and the two colours. So once Set returns, this class has no direct record of which index a name belongs to, or which name belongs to an index.

The gap matters most when a name is reused. The comment in Set says it plainly: the name lookup moves to the new cloud, while the old one stays in the list under its index. Count is simply clouds.Count, so it includes the old cloud too. A loop from 0 to Count therefore visits both clouds, and nothing tells the loop that one of them has lost its name. This can plausibly happen in practice, because the SuperTrendMTv3 indicator has two Set calls with the name "SuperTrendMTClouds" and different colours.

The obvious alternative is to make Set overwrite the old cloud in place when the name already exists. I decide against it. It would change Count and shift the indices of later clouds, and positions are something callers use: the EATR indicator sets three named clouds and then fills the third one through Clouds[2]. It would also mean constructing a second Cloud with an index that is already in use, and whether Cloud and the indicator tolerate that would have to be checked first. Reporting the relation between names and indices solves the problem without moving anything.

Exposing the keys of dClouds is not enough either. A Dictionary does not promise an enumeration order, and its keys say nothing about indices. Instead I keep a second list, names, parallel to clouds, where each entry holds the name in effect for that index, or null if the cloud has no name any more. All three queries then become short reads of one list: Names filters out the null entries, IndexOf searches for a name, and GetName reads one position. The search is linear, which is acceptable for the handful of clouds an indicator probably defines.

The order of steps in Set needs care because of a null name. Today clouds.Add runs first and the assignment to dClouds then throws ArgumentNullException, so the cloud remains in the list without a name. I want to keep that outcome and still have both lists equally long. So I add a null entry to names straight after clouds.Add, and write the real name only after the dictionary has accepted it. If the assignment throws, the entry stays null, which correctly describes a cloud without a name.

When the name was already in use, its earlier entry has to be cleared before the new one is written. At that moment the last entry is still null, so IndexOf(name) can only find the earlier cloud, or return -1 for a fresh name. This keeps every non-null name unique in the list. List<string>.IndexOf and the default dictionary comparer both compare strings ordinally, so the two structures agree on what counts as the same name, including letter case.

Take two Set calls with "SuperTrendMTClouds" on an empty collection. Under the present lines Count is 2 and the name leads to the second cloud, but the cloud at index 0 looks as valid as the one at index 1. Under the new lines Count is still 2, Names holds the single string "SuperTrendMTClouds", IndexOf returns 1 for it, GetName(0) returns null and GetName(1) returns the name. With the three EATR names "Ascending", "Descending" and "Envelope channel", set in that order, Names lists them in the same order and IndexOf("Envelope channel") returns 2.

A few edges remain. IndexOf must answer -1 for null explicitly, because a plain search for null would find a cloud that has lost its name. Names returns a fresh array, so a caller can loop over it and call Set inside the loop without invalidating the enumeration. GetName throws IndexOutOfRangeException for an index below 0 or not below Count, so null from it always means an existing cloud without a name. The documentation of Count, Set and the index access should also say that clouds with a superseded name are still included.

A test should pin down the reuse case first: the count, the single name in effect, its index, and null for the earlier position. It should then cover an unknown name and a null name passed to IndexOf, and GetName at -1 and at Count. One more case should call Set with null, catch the exception, add a properly named cloud and check that its name is reported at index 1, since that is where the two lists could drift apart.

@@ -13,9 +13,12 @@
         CSharpIndicator indicator;
         List<Cloud> clouds;
         Dictionary<string, Cloud> dClouds;
+        // Parallel to clouds: the name in effect for each index, or null when the cloud has none.
+        List<string> names;
 
         /// <summary>
-        /// Создает облако
+        /// Создает облако. Если имя уже занято, оно переходит к новому облаку,
+        /// а прежнее облако остаётся под своим индексом без имени.
         /// </summary>
         /// <param name="name">Имя облака.</param>
         /// <param name="gradientMode">Метод градиента цвета: линейный или экпоненциальный</param>
@@ -27,18 +30,60 @@
             // gets index 2.
             Cloud tmp = new Cloud(indicator, clouds.Count, gradientMode, colorAscending, colorDescending);
             clouds.Add(tmp);
+            // The entry stays null until the dictionary accepts the name, so both lists keep the
+            // same length even if a null name throws below.
+            names.Add(null);
             // Reusing a name repoints the name lookup to the new cloud, while the old cloud stays
-            // in the list under its index.
+            // in the list under its index and loses its name.
             dClouds[name] = tmp;
+            int previous = IndexOf(name);
+            if (previous >= 0)
+                names[previous] = null;
+            names[names.Count - 1] = name;
         }
 
         /// <summary>
-        /// Число всех облаков.
+        /// Число всех облаков, включая те, чьё имя перешло к более позднему облаку.
         /// </summary>
         public int Count { get { return clouds.Count; } }
 
         /// <summary>
-        /// Возвращает объект Облако по индексу
+        /// Действующие имена облаков в порядке возрастания индекса.
+        /// Каждый раз возвращается новый массив.
+        /// </summary>
+        public string[] Names
+        {
+            get { return names.FindAll(n => n != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// Возвращает индекс облака, которому сейчас принадлежит имя
+        /// </summary>
+        /// <param name="name">Имя облака указанное при его установке.</param>
+        /// <returns>Индекс облака или -1, если такого имени нет.</returns>
+        public int IndexOf(string name)
+        {
+            // Null marks a cloud without a name, so it must not be searched for.
+            if (name == null)
+                return -1;
+            return names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Возвращает действующее имя облака по индексу
+        /// </summary>
+        /// <param name="index">Индекс облака</param>
+        /// <returns>Имя облака или null, если у облака больше нет имени.</returns>
+        /// <exception cref="IndexOutOfRangeException">Выбрасывается при выходе за границы.</exception>
+        public string GetName(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException();
+            return names[index];
+        }
+
+        /// <summary>
+        /// Возвращает объект Облако по индексу, в том числе облако, потерявшее своё имя
         /// </summary>
         /// <param name="index">Индекс облака</param>
         /// <returns>Облако</returns>
@@ -80,6 +125,7 @@
 
             clouds = new List<Cloud>();
             dClouds = new Dictionary<string, Cloud>();
+            names = new List<string>();
         }
     }
 }
